When the examined plant is dragged out of the inspection slot, the panel stays open and only falls back to the default tooltip. The player must then close an empty panel by hand. An optional setting should let the panel close itself once its slot is emptied.

Update compares `plantSlot.currentPlant` with the plant recorded the frame before. When the slot is not occupied and that comparison differs, the plant has just left the slot. Today that branch only resets `text_Info.text` to the translation of `phrase_defaultText`, so the panel keeps showing "tooltip_inspect" with nothing in it. The only ways out are Cancel or a direct call to `Close()`, which callers such as the examine button, the map and the plant labels use.

I want an opt-in inspector flag, `closeWhenSlotEmptied`, defaulting to false so existing scenes behave as they do now. In the transition branch, when the flag is set and the previous plant was non-null, the panel starts its exit animation. I can't just call `Close()` there, because it unconditionally calls `plantSlot.ReleaseCurrentPlant()`. At that point the slot is already empty, and releasing again may or may not be harmless. So I move the body of `Close()` into a private `BeginClose(bool releasePlant)`. The public `Close()` keeps its exact behaviour by passing true, and the auto-close path passes false. I avoid overloading `Close` itself so any parameterless UI event bindings stay unambiguous.

Edge cases: when `Close()` itself releases the plant, the next Update sees the slot empty. By then `closing` is already true, so `BeginClose` returns early and no second animation starts. If `bios` or `itemInspect` is active, the close is refused as today, and the panel simply shows the default text. The `slotWasOccupiedBy != null` check keeps a first frame with null on both sides from doing anything, although the inequality already guards that. A test should pin down that with the flag on, emptying the slot triggers `AnimateOut` exactly once without calling `ReleaseCurrentPlant`. With the flag off, nothing but the text changes.

Example: a plant is inspected and the player drags it to a shelf. Today the text becomes the "tooltip_inspect" translation and the panel remains visible. With `closeWhenSlotEmptied` true, the text resets the same way, `closing` becomes true, and `anim.AnimateOut(Hide)` runs, hiding the panel when it finishes.

@@ -61,7 +61,16 @@
     }
 
     bool closing = false;
+
+    // When set, the panel closes itself once the examined plant is taken out of the slot.
+    public bool closeWhenSlotEmptied = false;
+
     public void Close()
+    {
+        BeginClose(true);
+    }
+
+    void BeginClose(bool releasePlant)
     {
         // Closing is refused while either inner panel is active.
         if (itemInspect.activeInHierarchy || bios.activeInHierarchy) return;
@@ -71,7 +80,11 @@
 
         closing = true;
 
-        plantSlot.ReleaseCurrentPlant();
+        // The slot is already empty when closing because the plant was taken out of it.
+        if (releasePlant)
+        {
+            plantSlot.ReleaseCurrentPlant();
+        }
 
         anim.AnimateOut(Hide);
     }
@@ -110,6 +123,11 @@
             if (slotWasOccupiedBy != plantSlot.currentPlant)
             {
                 text_Info.text = LocalizationService.GetPhraseTranslation(phrase_defaultText);
+
+                if (closeWhenSlotEmptied && slotWasOccupiedBy != null)
+                {
+                    BeginClose(false);
+                }
             }
         }
 
